When an export is written over a file that is still open in another program, the save fails. The user gets a message box, and then the old file at that path opens as if it were the new export. It is easy to read or print outdated data that way.

If the target is open elsewhere, the export should still be delivered: saved beside it under a free numbered name, with that copy opened and no existing file overwritten. If saving fails for any other reason, keep today's message but open nothing. This applies to documents, workbooks and images. Normal exports must behave as before.

All three helpers have the same shape. They prepare the export folder, write the file inside a try, show a message box from the catch, and then call OtevriOdkazNeboDokument(cestaKSouboru) after the catch. Nothing in the catch leaves the method, so the open call runs after a failure too. The comment in the DocX helper even admits that an older file may be opened. The likeliest failure is the one the message names first: the previous export is still open. In that case the path certainly exists, so the user is shown stale content straight after being told the save failed.

There are two separate faults here. One is that a locked target ends the export, although the data is ready and the folder is probably writable. The other is that a failed save falls through to opening. Returning from the catch alone would cure the second but still leave the user to close the file and start again. I want both: a different name when the target is locked, and no opening when nothing was written.

The obvious approach is to try the write, catch the IOException and write again under another name. I don't trust that for DocX or ExcelPackage. Both do work on their internal package while saving, and I can't assume an object whose save broke halfway can be saved a second time; that probably depends on the library version. So I decide on the path first and write once. The check opens an existing file with FileMode.Open, read-write access and FileShare.None, then closes it at once. It doesn't truncate anything, and an IOException there means somebody else holds the file.

FileShare.None is deliberately strict. It matches File.Create in the image helper, which also asks for exclusive access. The cost is that a program holding the file while permitting shared writing also sends the export to a numbered copy, even where an overwrite might have succeeded. That fits the wish to leave open files alone. A read-only file raises UnauthorizedAccessException, which is not an IOException, so it escapes the check and lands in the existing catch. That is right, because it is a permission problem and not a file open elsewhere.

For the numbered name I take the first one that does not exist, starting at 2. Reusing an existing numbered file that happens to be unlocked would keep the folder tidier, but it could wipe out a copy the user has annotated. Numbers only grow when the requested file is locked, so the clutter is limited. Building the name from GetFileNameWithoutExtension and GetExtension keeps the extension last, which matters because the file is opened by its type.

DocX needs slightly more care than the others. Save() writes to the path the document was created with, so cestaKSouboru has no influence on where it goes. I keep Save() for the normal case, so ordinary exports take the same route as now, and use SaveAs with the new path only when it differs. The workbook and image helpers already pass their target explicitly, so assigning the chosen path back to cestaKSouboru is enough for both the write and the open. The summary on the DocX helper and the header comment describe the old behaviour and have to be corrected too.

Take the image helper with "Export\plan.png" held open by another program. Today File.Create throws, the message box appears and the old "Export\plan.png" is opened. With the new code the check reports the file as held, the image is written to "Export\plan (2).png", no message appears and that copy opens. If "plan (2).png" already exists, the result is "plan (3).png". When "Export\plan.png" is absent or merely closed, the chosen path is the requested one and the result is as today. If it is read-only, the message box still appears, but nothing opens afterwards.

A small race remains: another program can take the file between the check and the write. The write then throws, the user sees the familiar message and nothing is opened, which is acceptable. The helpers keep their signatures and still return void, so calls such as UlozitAOtevrit(dokument, cesta) and UlozitAOtevritExcel(package, cesta) compile unchanged. Whether any caller uses its path again after the call still has to be checked, since the export may now sit under another name.

Tests should go through a small derived class, because the helpers are protected. Holding a file open with FileShare.None and exporting to it should leave its bytes alone and create the " (2)" file, and a second export should create " (3)". A closed target should be overwritten in place with no extra file. The DocX case deserves its own test, since it is the only one that switches between two save methods. The failure path needs a read-only target and a check that nothing is opened, probably by hand because of the message box.

@@ -1,8 +1,9 @@
 /*
  * Writes a finished export (a DocX document, an EPPlus workbook or an encoded bitmap) and then
  * opens it. Each protected helper first prepares the export folder and then writes the file. If
- * either step throws, it shows the exception message in a message box instead of rethrowing. It
- * then opens the path whether or not the save worked.
+ * either step throws, it shows the exception message in a message box instead of rethrowing and
+ * opens nothing. When the requested file is open in another program, the export is written under
+ * a free numbered name beside it, and that copy is opened.
  */
 using SVJManazer.Properties;
 using System;
@@ -23,22 +24,31 @@
     {
 
         /// <summary>
-        /// Save() writes to the path the DocX was created with, and cestaKSouboru is used only for
-        /// opening, so both must name the same file.
+        /// Save() writes to the path the DocX was created with, so cestaKSouboru must name that same
+        /// file. SaveAs() is used only when that file is open elsewhere and another name is needed.
         /// </summary>
         protected void UlozitAOtevrit(DocX document, string cestaKSouboru)
         {
             try
             {
                 ObecneStatickeMetody.ZkontrolujNeboVytvorSlozku(Adresy.SlozkaExport);
-                document.Save();
+                string cesta = NajdiVolnouCestu(cestaKSouboru);
+                if (cesta == cestaKSouboru)
+                {
+                    document.Save();
+                }
+                else
+                {
+                    document.SaveAs(cesta);
+                    cestaKSouboru = cesta;
+                }
             }
             catch (Exception e)
             {
                 MessageBox.Show("Soubor nelze uložit, neboť je právě otevřen, nebo nelze zapisovat do složky aplikace." + Environment.NewLine + e.Message, "Nelze uložit", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
             }
 
-            // This also runs after a failed save, so an older file at this path may be opened.
             ObecneStatickeMetody.OtevriOdkazNeboDokument(cestaKSouboru);
         }
 
@@ -47,12 +57,14 @@
             try
             {
                 ObecneStatickeMetody.ZkontrolujNeboVytvorSlozku(Adresy.SlozkaExport);
-                // Unlike the DocX variant, the target path is passed explicitly here.
+                cestaKSouboru = NajdiVolnouCestu(cestaKSouboru);
+                // Unlike Save() in the DocX variant, the target path is always passed explicitly here.
                 document.SaveAs(new System.IO.FileInfo(cestaKSouboru));
             }
             catch (Exception e)
             {
                 MessageBox.Show("Soubor nelze uložit, neboť je právě otevřen, nebo nelze zapisovat do složky aplikace." + Environment.NewLine + e.Message, "Nelze uložit", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
             }
             ObecneStatickeMetody.OtevriOdkazNeboDokument(cestaKSouboru);
         }
@@ -63,6 +75,7 @@
             {
                 ObecneStatickeMetody.ZkontrolujNeboVytvorSlozku(Adresy.SlozkaExport);
 
+                cestaKSouboru = NajdiVolnouCestu(cestaKSouboru);
                 // File.Create truncates any existing file, and the using block closes the stream
                 // before the file is opened below.
                 using (FileStream filestream = File.Create(cestaKSouboru))
@@ -75,11 +88,57 @@
             catch (Exception e)
             {
                 MessageBox.Show("Soubor nelze uložit, neboť je právě otevřen, nebo nelze zapisovat do složky aplikace." + Environment.NewLine + e.Message, "Nelze uložit", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
             }
 
             ObecneStatickeMetody.OtevriOdkazNeboDokument(cestaKSouboru);
         }
 
+        /// <summary>
+        /// Returns the requested path unless that file is open elsewhere. In that case it returns
+        /// the first name like "plan (2).png" in the same folder that does not exist yet.
+        /// </summary>
+        private static string NajdiVolnouCestu(string cestaKSouboru)
+        {
+            if (!JeOtevrenJinde(cestaKSouboru))
+            {
+                return cestaKSouboru;
+            }
+
+            string slozka = System.IO.Path.GetDirectoryName(cestaKSouboru);
+            string nazev = System.IO.Path.GetFileNameWithoutExtension(cestaKSouboru);
+            string pripona = System.IO.Path.GetExtension(cestaKSouboru);
+            int poradi = 2;
+            string cesta;
+            do
+            {
+                cesta = System.IO.Path.Combine(slozka, nazev + " (" + poradi + ")" + pripona);
+                poradi++;
+            } while (File.Exists(cesta));
+            return cesta;
+        }
+
+        // Checked before writing, because a document whose save failed may not be savable again.
+        private static bool JeOtevrenJinde(string cesta)
+        {
+            if (!File.Exists(cesta))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (File.Open(cesta, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
 
     }
 }
